The fragmented index model reports a fragmentation level from 1 to 3 but says nothing about what should be done about it. The cut-offs behind the level are bare numbers buried in the getter, and nothing takes the index's size into account, so a 120-page index at 80 % looks as urgent as a large one. I want each index to say what maintenance it calls for: nothing, a reorganize or a rebuild. Small indexes should never be flagged. The level must keep its current values, and the cut-offs should be visible to callers.

Today the class carries the raw figures from the fragmentation query: the average fragmentation percentage, page count, size, row count and the seek and scan counters. The only value it derives is Fragmentation_level. That getter compares avg_fragmentation_in_percent against 30 and 60 on every read. Up to 30 gives 1, above 30 up to 60 gives 2, and anything else gives 3. It writes the result into the backing field and returns it. The two thresholds exist only as literals inside that getter and in its comment.

That is as far as the model goes. Anyone showing these indexes, or acting on them, has to turn a level into a decision alone, and has to remember that page count matters. A heavily fragmented index of a few dozen pages costs almost nothing to read, and rebuilding it gains nothing. Because the level ignores page_count, the model cannot tell that index apart from a large one at the same percentage. The test data shows this case exactly: an index at 80 % with 120 pages gets level 3, the highest.

I want the model to carry the decision itself. I will add an enumeration with three values, None, Reorganize and Rebuild, and a Maintenance_action property that returns one of them. It maps the existing levels straight through. Level 1 gives None, level 2 gives Reorganize and level 3 gives Rebuild, but only when the index is large enough to matter. Below a minimum page count it always gives None. A companion Needs_maintenance boolean makes it easy to filter a list down to the indexes that need work. The view model that receives the list of indexes can probably use it directly.

I am keeping the decision on top of Fragmentation_level rather than comparing the percentage against its own set of cut-offs. The level is already what the user sees, and the tests pin it down. If the action had its own thresholds, the two could drift apart, and an index shown at level 2 might be told to rebuild. Going through the level keeps one source of truth for the cut-offs.

The thresholds need a name for that to hold. I will lift the 30 and the 60 into public constants, LowFragmentationLimit and HighFragmentationLimit, and use them in the Fragmentation_level comparisons. The comparisons stay exactly as written: a percentage at or under the low limit, above it and at or under the high limit, and otherwise. So every value maps to the same level as before. The comment above those lines gets reworded to name the constants alongside their values, so it stays true. Its examples, 45.2 giving 2 and 80 giving 3, still hold.

For size I will add a MinimumPageCount constant of 1000 and an Is_small property that is true when page_count is strictly below it. I use page count rather than the Size field on purpose. Size is documented as whole megabytes truncated from an integer column, so small indexes tend to show 0 or 1 there, which is too coarse to decide on. Page count arrives as a long straight from the query and is exact. A thousand pages is a modest floor. Because it is a public constant, anyone tuning the screen can see the figure the decision rests on.

I considered making the thresholds settable instance properties so each screen could pick its own. That would turn a fixed rule into per-object state, and nothing in the program asks for that now. Constants also keep the property-assignment style used by the service unchanged: it sets properties from reader columns and never passes policy. If tuning becomes necessary later, the constants are the single place to change.

Take two examples. The test's first index has an average fragmentation of 80 and a page count of 120. Today Fragmentation_level is 3, and that is all the model says. After the change the level is still 3, but Is_small is true because 120 is below 1000, so Maintenance_action is None and Needs_maintenance is false. Now an index at 45.2 % with 5000 pages. Its level is 2 both before and after, Is_small is false, and Maintenance_action is Reorganize.

The edges follow from the comparisons. A percentage of exactly 30 is still level 1, so it gets no action, and exactly 60 is level 2, so it gets a reorganize. A page count of exactly 1000 is not small, because the test is strictly less than, so such an index can be flagged. An index with a page count of 0, which the service assigns when the column is null, counts as small and is never flagged. That is the safe reading of missing data. Reading Maintenance_action calls the Fragmentation_level getter, which refreshes the backing field as it always has. No other state changes.

Nothing existing changes shape. Every current property keeps its name, type and behaviour. The service's assignments still compile and store the same values, and the test assertions on Avg_fragmentation_in_percent, Fragmentation_level, Size, Page_count, User_seeks and Last_user_seek still hold. The new enumeration sits in the same namespace as the model, so the view model can bind to it without new imports. No query, column or stored format is touched.

I will also adjust the header comment so it says the class derives the maintenance an index calls for, not only that it holds figures. I will give the enumeration members short summaries in the same documentation style as the class, so that None also explains the small-index case.

A test should pin the mapping down. The test index with 120 pages and 80 % should report None. A copy with 5000 pages should report Rebuild. An index at 45.2 % with 5000 pages should report Reorganize, and one at 30 % with 5000 pages should report None. A case at exactly 1000 pages and 80 % should confirm the boundary gives Rebuild. One more assertion should check that Fragmentation_level still returns 3 for the first index, so the refactor onto named constants is shown to change nothing.

@@ -1,16 +1,44 @@
 /*
  * Holds one index's fragmentation and usage figures on top of the base Index fields, as filled by
- * IndexesService.GetFragmentedIndexes.
+ * IndexesService.GetFragmentedIndexes, and derives from them the maintenance the index calls for.
  */
 using System;
 
 namespace SqlMiM.SqlIndexes.Model
 {
     /// <summary>
+    /// Maintenance that a fragmented index calls for.
+    /// </summary>
+    public enum IndexMaintenanceAction
+    {
+        /// <summary>Nothing to do: the index is little fragmented or too small for it to matter.</summary>
+        None,
+        /// <summary>Medium fragmentation: reorganizing the index is enough.</summary>
+        Reorganize,
+        /// <summary>Heavy fragmentation: the index should be rebuilt.</summary>
+        Rebuild
+    }
+
+    /// <summary>
     /// Class that represent a physic index according to informations informations about his fragmentation.
     /// </summary>
     public class FragmentedIndex : SqlMiM.Common.Model.Index
     {
+        /// <summary>
+        /// Highest percentage still counted as fragmentation level 1.
+        /// </summary>
+        public const double LowFragmentationLimit = 30;
+
+        /// <summary>
+        /// Highest percentage still counted as fragmentation level 2.
+        /// </summary>
+        public const double HighFragmentationLimit = 60;
+
+        /// <summary>
+        /// Indexes with fewer pages than this are not worth maintaining, whatever their fragmentation.
+        /// </summary>
+        public const long MinimumPageCount = 1000;
+
         byte fragmentation_level;
         double avg_fragmentation_in_percent;
         /// <summary>
@@ -42,18 +70,50 @@
         {
             get
             {
-                // The level is recomputed on every read from the current percentage. Up to 30
-                // gives 1, above 30 up to 60 gives 2, and above 60 gives 3; for example, 45.2
-                // gives 2 and 80 gives 3. The backing field only keeps the last result.
-                if (this.avg_fragmentation_in_percent <= 30)
+                // The level is recomputed on every read from the current percentage. Up to
+                // LowFragmentationLimit (30) gives 1, above it up to HighFragmentationLimit (60)
+                // gives 2, and above that gives 3; for example, 45.2 gives 2 and 80 gives 3.
+                // The backing field only keeps the last result.
+                if (this.avg_fragmentation_in_percent <= LowFragmentationLimit)
                     this.fragmentation_level = 1;
-                else if (this.avg_fragmentation_in_percent > 30 && this.avg_fragmentation_in_percent <= 60)
+                else if (this.avg_fragmentation_in_percent > LowFragmentationLimit && this.avg_fragmentation_in_percent <= HighFragmentationLimit)
                     this.fragmentation_level = 2;
                 else
                     this.fragmentation_level = 3;
                     
                 return this.fragmentation_level;
             }
+        }
+
+        /// <summary>
+        /// Maintenance the index calls for: none when it is small or its fragmentation level is 1,
+        /// a reorganize at level 2 and a rebuild at level 3.
+        /// </summary>
+        public IndexMaintenanceAction Maintenance_action
+        {
+            get
+            {
+                if (this.Is_small)
+                    return IndexMaintenanceAction.None;
+
+                switch (this.Fragmentation_level)
+                {
+                    case 2:
+                        return IndexMaintenanceAction.Reorganize;
+                    case 3:
+                        return IndexMaintenanceAction.Rebuild;
+                    default:
+                        return IndexMaintenanceAction.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the index calls for a reorganize or a rebuild.
+        /// </summary>
+        public bool Needs_maintenance
+        {
+            get { return this.Maintenance_action != IndexMaintenanceAction.None; }
         }
 
         public double Size
@@ -72,6 +132,15 @@
         {
             get { return page_count; }
             set { page_count = value; }
+        }
+
+        /// <summary>
+        /// True when the index has fewer than MinimumPageCount pages, so that its fragmentation
+        /// has little effect on reads and maintaining it is not worth the work.
+        /// </summary>
+        public bool Is_small
+        {
+            get { return this.page_count < MinimumPageCount; }
         }
 
         public long User_seeks
